The music position commands do their percentage maths in plain 32-bit integers. With a long enough track, such as a multi-hour mix or an audiobook, the intermediate product overflows. The page then receives a negative or nonsensical position, and a seek lands somewhere wrong. Separately, a player position slightly past the end or before the start is reported as a percentage outside 0..100, even though the page itself may only send 0..100.

Position reporting should always be a percentage between 0 and 100. Seeking to a percentage should land at the matching point however long the track is.

Three places in the controller convert between the player's position units and the 0..100 percentage that JavaScript works with. SetPosition computes `position * mMp.Duration / 100`. GetPosition computes `mMp.CurrentPosition * 100 / mMp.Duration`. OnPlayerPosition repeats the GetPosition formula inside a conditional. All operands are ints, so every multiplication happens in 32 bits, and C# wraps silently by default. Once the product passes int.MaxValue it turns negative.

For the read side, the threshold is a position above int.MaxValue / 100, about 21,474,836 units. For the seek side, it is a duration above that value, and only for percentages near the top of the range. If the units are milliseconds, that is roughly six hours. That is not common, but long mixes and audiobooks exist, and the result is not a small error. Take a duration of 30,000,000 and a seek to 80 percent. Today 80 × 30,000,000 wraps to -1,894,967,296, and dividing by 100 gives -18,949,672 as the new position. GetPosition with a current position of 25,000,000 on the same track wraps to -1,794,967,296, which divided by 30,000,000 sends -59 to the page instead of 83.

The second weakness is on the read side. Nothing keeps the reported percentage inside 0..100. A player can briefly report a position a little past its duration. For example, 121200 of 120000 gives 101 today, and a negative position would give a negative percentage. SetPosition already rejects anything outside 0..100, so the page can be handed a value that it cannot send back. Clamping the reported value to the same range makes the two directions agree.

Both read paths need the same conversion, so I want it in one small private static helper. It takes a position and a duration and returns an int percentage. It returns 0 when the duration is not positive, does the multiplication in long, and clamps the result to 0..100. GetPosition keeps its `mMp.Duration > 0` guard, so its behaviour for a missing duration is unchanged. OnPlayerPosition can drop its own Duration check because the helper returns 0 in that case, which matches what it sends today. Its comment about reporting 0 without a player or duration stays true.

I considered switching the formulas to double arithmetic. That would change rounding, because the current code truncates: 59999 of 120000 gives 49, as the comment in GetPosition records. Floating point could drift at exact boundaries. Widening to long keeps the same truncation for every input that does not overflow today, so ordinary tracks see the same numbers as before.

On the seek side, no clamping is needed. The percentage is already checked to be within 0..100, so the result `(long)position * Duration / 100` can never exceed the duration. Casting back to int for CurrentPosition is therefore safe. With the long product, the 80 percent seek on 30,000,000 gives 24,000,000. The 50 percent, 240000 example in the existing comment still gives 120000. I extend that comment instead of replacing it. A zero duration still yields position 0, as it does now.

With the new helper, GetPosition for 25,000,000 of 30,000,000 reports 83. For 121200 of 120000 it reports 100, and for 59999 of 120000 it still reports 49. OnPlayerPosition gives the same values for the same inputs. These are the cases a test should pin down. First, a position product above int.MaxValue on both read and seek. Second, a position past the duration and a negative position, which clamp to 100 and 0. Third, a zero duration, which reports 0. Fourth, an ordinary in-range value, which is unchanged.

The JSON shape sent on "music_play_getposition" is untouched. The command names, the accepted input range in SetPosition and the silent ignoring of out-of-range input all stay as they are. Callers only notice the difference in the extreme cases: a long track now reports and seeks correctly, and the reported percentage never leaves 0..100.

@@ -497,8 +497,10 @@
                 }
 
                 // Multiplying before dividing keeps integer precision; 50 with a duration of
-                // 240000 gives 120000.
-                mMp.CurrentPosition = position * mMp.Duration / 100;
+                // 240000 gives 120000. The product is taken in long so that durations above
+                // int.MaxValue / 100 do not wrap; since position is at most 100 the result never
+                // exceeds the duration and fits back into an int.
+                mMp.CurrentPosition = (int)((long)position * mMp.Duration / 100);
             }
         }
 
@@ -507,8 +509,9 @@
             if (mMp != null && mMp.Duration > 0)
             {
                 // The Duration > 0 guard avoids division by zero, and integer division truncates,
-                // e.g. 59999 of 120000 gives 49.
-                int pos = mMp.CurrentPosition * 100 / mMp.Duration;//当前播放进度                
+                // e.g. 59999 of 120000 gives 49. A position past the end or before the start is
+                // reported as 100 or 0.
+                int pos = ToPercent(mMp.CurrentPosition, mMp.Duration);//当前播放进度
 
                 PlayerState playPosition = new PlayerState();
                 playPosition.position = pos;
@@ -530,13 +533,39 @@
             PlayerState playPosition = new PlayerState();
             // Reports 0 when the player is gone or has no duration, so no division by zero can
             // occur.
-            playPosition.position = (mMp != null && mMp.Duration > 0) ? position * 100 / mMp.Duration : 0;
+            playPosition.position = mMp != null ? ToPercent(position, mMp.Duration) : 0;
             string str = JsonConvert.SerializeObject(playPosition);
 
             if (str != null)
             {
                 mJscallback("music_play_getposition", str);
             }
+        }
+
+        /// <summary>
+        /// Converts a position in the player's units to a percentage of the duration, truncating
+        /// as integer division does. The product is computed in long so long tracks do not
+        /// overflow, and the result is kept within 0..100, the same range SetPosition accepts.
+        /// A duration that is not positive gives 0.
+        /// </summary>
+        private static int ToPercent(int position, int duration)
+        {
+            if (duration <= 0)
+            {
+                return 0;
+            }
+
+            long percent = (long)position * 100 / duration;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+
+            return (int)percent;
         }
         #endregion
     }
